A package that installs a back-office section through this action can choose its name, alias and icon, but not where it lands among the existing sections. Package authors who want a section near the front have to reorder it by hand after every install. Let the action element carry an optional appSortOrder attribute, a whole number that sets the section's position. Elements that leave it out or blank must install exactly as they do today. Any other value should stop the install with a message naming the attribute, before any section is created. The sample XML should stay minimal, with the attribute mentioned beside it in the code.

Execute reads appName, appAlias and appIcon from the action element and hands the three strings to MakeNew on the section service. Nothing about position is read or passed on, so the service decides by itself where the section goes, probably after the ones that already exist. A package author has no way to influence that from the XML.

The section service in Umbraco 7 already offers a MakeNew that takes a sort order as a fourth argument, so the missing piece is only in this action: read one more value and forward it. I prefer that to updating the stored order afterwards with raw SQL. A second write would bypass the service Execute already relies on, and it could fail after the section had been created. With the longer call the section has its position from the start.

The attribute has to be optional, because every existing package manifest lacks it. The three present reads use .Value directly and throw when an attribute is missing, so copying that pattern would break those manifests. I read the attribute in a small helper, GetSortOrder, which returns a nullable int. When there is no value, Execute makes the same three-argument MakeNew call as now. I do not want to invent a default number such as 0 for that case, since it would move sections that currently get whatever position the service picks.

Take an element with appName "Reports", appAlias "reports", appIcon "icon-chart" and appSortOrder "2". Under the present lines the call is MakeNew("Reports", "reports", "icon-chart") and the 2 is silently ignored. Under the new lines the call is MakeNew("Reports", "reports", "icon-chart", 2). The same element without appSortOrder gives the three-argument call both before and after.

Bad values need a decision. With appSortOrder "first" I could fall back to the automatic position, but then a typo in a manifest would go unnoticed and the author would wonder why the section is in the wrong place. Execute already lets a missing required attribute throw, so throwing suits it here too. The helper raises a FormatException saying that the appSortOrder attribute must be a whole number and quoting what it found. Because the value is resolved before the service is even fetched, nothing has been created at that point. An empty or whitespace-only value is different: it reads as "not set", and I treat it like an absent attribute.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so a manifest means the same thing whatever the server's regional settings are. That accepts surrounding spaces and a leading sign, so " 3 " gives 3 and "-1" gives -1. I see no reason to forbid negatives, as they are an ordinary way to put something ahead of an item at 0. "2.5" and a number too large for an int both fail TryParse and end in the same FormatException. If two sections share a number, how the tie is settled is up to Umbraco, and I leave it there.

Some comments have to follow. The summary on Execute says that a missing attribute makes it throw, which becomes false once one attribute may be missing, so it should speak of required attributes and describe the new one. The header lists what the element can carry and needs the optional attribute as well. The sample XML keeps its three section attributes, because it works as a minimal starting point and a copied number would pin a position nobody chose. The comment above it can say that appSortOrder may be added.

Tests should pin down that an absent or blank attribute leads to the three-argument call, that "2" leads to the four-argument call with 2, and that "first" throws a FormatException mentioning appSortOrder without MakeNew being called at all. Execute takes its service from ApplicationContext.Current, so these probably need an application context set up with a substitute section service. Where the section finally appears in the back office is best checked once by installing a small package.

@@ -1,10 +1,12 @@
 /*
  * An Umbraco package action that creates a back-office section from the appName, appAlias and
- * appIcon attributes of its XML element, and removes it again on undo. Execute goes through
- * SectionService. Undo first deletes the user-to-section permission rows with raw SQL, then the
- * section's trees, then the application itself.
+ * appIcon attributes of its XML element, and removes it again on undo. An optional appSortOrder
+ * attribute sets the section's position. Execute goes through SectionService. Undo first deletes
+ * the user-to-section permission rows with raw SQL, then the section's trees, then the
+ * application itself.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using umbraco;
 using umbraco.BusinessLogic;
@@ -27,23 +29,30 @@
         }
 
         /// <summary>
-        /// A missing attribute makes Attributes[...] return null, so .Value throws here; Execute
-        /// has no catch, unlike Undo.
+        /// A missing required attribute makes Attributes[...] return null, so .Value throws here;
+        /// Execute has no catch, unlike Undo. The optional appSortOrder sets the position of the
+        /// section; without it the section service picks one. A value that is not a whole number
+        /// throws before the section is created.
         /// </summary>
         public bool Execute(string packageName, XmlNode xmlData)
         {
             string appName = xmlData.Attributes["appName"].Value;
             string appAlias = xmlData.Attributes["appAlias"].Value;
             string appIcon = xmlData.Attributes["appIcon"].Value;
+            int? sortOrder = GetSortOrder(xmlData);
 
             var sectionService = ApplicationContext.Current.Services.SectionService;
-            sectionService.MakeNew(appName, appAlias, appIcon);
+            if (sortOrder.HasValue)
+                sectionService.MakeNew(appName, appAlias, appIcon, sortOrder.Value);
+            else
+                sectionService.MakeNew(appName, appAlias, appIcon);
 
             return true;
         }
         public XmlNode SampleXml()
         {
-            // Return a sample of the xml config file... 
+            // Return a sample of the xml config file...
+            // Only the required attributes are shown; appSortOrder="2" may be added to set the position.
             return umbraco.cms.businesslogic.packager.standardPackageActions.helper.parseStringToXmlNode(
                     string.Format("<Action runat=\"install\" undo=\"false\" alias=\"{0}\" appName=\"Zenvalix\" appAlias=\"Zenvalix\" appIcon=\"Zenvalix.gif\"/>"
                         , Alias()));
@@ -75,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional appSortOrder attribute. Returns null when it is absent or blank.
+        /// </summary>
+        private static int? GetSortOrder(XmlNode xmlData)
+        {
+            XmlAttribute attribute = xmlData.Attributes["appSortOrder"];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+                return null;
+
+            int sortOrder;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder))
+                throw new FormatException(
+                    string.Format("The appSortOrder attribute must be a whole number, but was \"{0}\"."
+                        , attribute.Value));
+
+            return sortOrder;
+        }
+
         private void RevokePermissionsForApp(string appAlias)
         {
             IParameter parameter = umbraco.BusinessLogic.Application.SqlHelper.CreateParameter("@AppAlias", appAlias);
